The map only marks the current room when CurrentRoom changes. If the map is assigned or replaced after the room, for example through bindings that resolve in another order, the new grid shows no current cell. The old map's cells keep their IsCurrent flag. Setting CurrentRoom to null marks the first cell with no room. The mark should follow CurrentRoom whatever the order in which the two properties are set.

Today OnMapChanged rebuilds the column and row definitions, clears _mapGrid.Children and _mapCellViews, and fills both with new MapCellView controls. It never looks at CurrentRoom. The IsCurrent flag is only touched in OnCurrentRoomChanged, which runs when the CurrentRoom dependency property changes. So a grid built after the room was set has no marked cell until the room changes again. The header comment admits this as an ordering rule. With dependency properties the order of assignment is often not under the caller's control, so that rule is a bug. Clearing _mapCellViews also drops the only references the view uses to reset flags. The old MapCell objects keep IsCurrent = true, and if that map is shown again it probably comes back with a stale mark.

A second weakness sits in the match itself. OnCurrentRoomChanged picks the first cell whose MapCell.Room equals CurrentRoom. When CurrentRoom is null, that equality holds for any cell without a room. Clearing the room therefore marks an empty cell instead of none. Once the mark is also reapplied after every map rebuild, this matters more, because the first map is usually set while CurrentRoom is still null.

I want the existing logic reused instead of a second copy of the search. I pull the "clear every current cell" step into a small ClearCurrentMark helper. OnMapChanged calls it before the old cell views are thrown away, and calls OnCurrentRoomChanged after the loops. OnCurrentRoomChanged calls the helper, returns early when CurrentRoom is null, and otherwise keeps the same column-major FirstOrDefault search, so the lowest-x-then-lowest-y tie rule stays. I considered setting the flag inside the build loop while creating each MapCellView. That would duplicate the match and tie-break rules, and it would still leave stale flags that the new map's cells may already carry. Routing through OnCurrentRoomChanged clears those as well.

Take a 10 by 8 map whose room r sits in cell (3, 2), with CurrentRoom = r assigned before Map. Today no cell is marked after the map is set. With the new lines, OnMapChanged ends by marking (3, 2). If CurrentRoom is then set to null, today the first cell in x-outer, y-inner order whose Room is null, say (0, 0), becomes current. Afterwards the mark on (3, 2) is removed and nothing is marked. The first Map assignment is unaffected: _mapCellViews is empty, so ClearCurrentMark does nothing, and a null CurrentRoom returns early.

The header comment has to lose the ordering rule and state the new behaviour, including the null case. Tests should cover room-then-map and map-then-room ordering, replacing a map and checking that the old cells are no longer current, and setting CurrentRoom to null on a map with empty cells.

@@ -1,9 +1,9 @@
 /*
  * Draws a Map as a Grid of MapCellView controls and marks the cell that holds the current room.
- * Setting Map rebuilds the grid's rows, columns and children and refills _mapCellViews. Setting
- * CurrentRoom then searches that list to move the IsCurrent flag. The room mark is applied only
- * when CurrentRoom changes, so the current room has to be set after the map for a newly built grid
- * to show it.
+ * Setting Map clears the mark from the old cells, rebuilds the grid's rows, columns and children,
+ * refills _mapCellViews and marks the current room in the new cells. Setting CurrentRoom searches
+ * that list to move the IsCurrent flag, so the two properties can be set in either order. A null
+ * CurrentRoom leaves no cell marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +79,9 @@
             for (int y = 0; y < Map.Height; y++)
                 _mapGrid.RowDefinitions.Add(new RowDefinition());
 
+            // Drops the mark from the old cells before losing track of them, so a map shown again
+            // later doesn't come back with a stale current cell.
+            ClearCurrentMark();
             _mapGrid.Children.Clear();
             _mapCellViews.Clear();
 
@@ -100,12 +103,24 @@
                     _mapCellViews.Add(mapCellView);
                 }
             }
+
+            // Marks the new cells against the room already set, so Map and CurrentRoom can be set in
+            // either order.
+            OnCurrentRoomChanged();
+        }
+
+        void ClearCurrentMark()
+        {
+            // Clears every mark in the list, so at most one cell stays current once a new one is set.
+            _mapCellViews.Where(mapCellView => mapCellView.MapCell.IsCurrent).Do(i => i.MapCell.IsCurrent = false);
         }
 
         void OnCurrentRoomChanged()
         {
-            // Clears the previous mark first, so at most one cell in the list stays current.
-            _mapCellViews.Where(mapCellView => mapCellView.MapCell.IsCurrent).Do(i => i.MapCell.IsCurrent = false);
+            ClearCurrentMark();
+            // A null CurrentRoom marks nothing, rather than the first cell whose Room is null.
+            if (CurrentRoom == null)
+                return;
             // Because of the column-major order, if several cells share the room, the one with the
             // lowest x and then the lowest y wins. A room with no cell leaves none marked.
             MapCellView currentMapCellView = _mapCellViews.Where(mapCellView => mapCellView.MapCell.Room == CurrentRoom).FirstOrDefault();
